Binary property-set messages whose value is a number only reach subscribers when that number is exactly a 64-bit integer or a double. If the value decodes as a smaller integer, or as a single-precision number, the handler returns false and the observer never hears of the update, although the value fits one of the forms it already accepts. Please deliver those numbers too, without altering their value, and return true when that happens. Numbers that cannot be carried over exactly should stay undelivered, and the handler's own decoded type and value should still show what the message contained.

The numeric part of HandleMessage works on exact type identity. It compares Type with typeof(Double), then with typeof(Int64), and inside each branch it tests the boxed value with is before unboxing it. Nothing else numeric is considered, so a decoded Int32, Int16, Byte or Single passes both branches and ends at the final return of false. The observer gets no call at all.

That is stricter than the delivery needs. Every integer of 32 bits or fewer, signed or unsigned, has an exact Int64 counterpart, and every Single has an exact Double counterpart. The observer is already called with both wide forms, so no new kind of notification is required. What is missing is the step from the narrow boxed value to the wide one. Whether the injected analyzer hands out narrow types for every one of these cases still has to be checked, but the handler should not be the place where such a value disappears.

Take a message that decodes to Type Int32 and a boxed 42. Under the present lines, Type == typeof(Double) is false, Type == typeof(Int64) is false, and the method returns false. With the new lines WidenNumber turns the boxed 42 into a boxed Int64 of 42, the test for Double fails, the test for Int64 succeeds, the observer receives 42 as an Int64, and the method returns true.

A Single behaves the same way on the other side. For Type Single and a boxed 1.5, the present code skips both numeric branches and returns false. The new code gets a boxed Double of 1.5 back and makes the Double call. A value such as 0.1 held as a Single arrives as the Double that equals that Single, which is slightly above 0.1 and prints with more digits. That is the exact stored value, so I do not round it; rounding would be inventing data.

The simplest idea, adding typeof(Int32) to the condition on the Int64 branch, does not work by itself. The inner check is x is Int64, which is false for a boxed Int32, and casting the object straight to Int64 would throw InvalidCastException. The value has to be read as its own type first and widened afterwards. Convert.ToInt64 and Convert.ToDouble do precisely that for a boxed primitive, so one small helper can cover all the narrow types without a branch per type.

I also consider widening during decoding, so that Type and Value already hold the wide form when HandleMessage reads them. I decide against it because both have public getters. Anything that looks at them after a message would then see Int64 where the analyzer said Int32. Widening at the moment of delivery keeps the decoded state faithful to the message, and I put a short comment on Type to say that it can be narrower than what the observer was given.

The helper must not loosen the agreement between the declared type and the value. Today a Type of Int64 with a Double inside is not delivered, and neither is a Type of Int64 with a null value. WidenNumber begins by returning null when the value is null or when its runtime type differs from the given type, so both cases still fall through. It also means a Type of Int32 carrying an Int16 is refused, although each would be acceptable separately; a disagreement like that points to a decoding problem and should not be smoothed over.

For values that are already wide, the helper returns the same object. A matching Int64 therefore goes to the Int64 call and a matching Double to the Double call, with the same identifiers in the same argument order as now. Because the helper yields either a Double, an Int64 or null, the two tests exclude each other and their order has no effect on the result. The outer comparisons against Type become unnecessary in HandleMessage, since the helper makes that comparison once for both.

I limit the set on purpose. UInt64 can exceed the Int64 range, and delivering it only when it happens to fit would make a property's notifications depend on its current size. Decimal can lose digits as a Double. Both stay undelivered, as they are now. Enum values are left out as well: a boxed enum is not matched by value is Int32, so the helper does not quietly turn one into a number. Char is not treated as a number either.

Callers can notice one thing: HandleMessage now returns true, after notifying the observer, for messages that used to give false. If some dispatcher uses false to try another handler or to record an ignored message, it will probably stop doing so for these values, which is the wanted effect. An observer that implements the Int64 and Double calls needs no new member, but it may start to see properties it was never told about before.

Several comments become wrong or incomplete with this, so they change along with the code. The file header says the overload matches the value's type, which no longer holds for narrow numbers. The summary of HandleMessage needs to mention the widening, and the remark above the last return speaks of five handled types, which is no longer the right count. Its Int64-with-null example remains true, so I keep it.

Tests should use a stub analyzer that returns a chosen Type and value, with a recording observer. I would pin the extremes, namely Int32.MinValue and UInt32.MaxValue arriving unchanged as Int64, because sign and range mistakes would show there. A Single of 1.5 should reach the Double call. UInt64, Decimal, a null value and a type that disagrees with its value should each give false with no observer call. One further check should confirm that Type still reads Int32 after an Int32 message has been delivered as an Int64.

@@ -1,6 +1,7 @@
 /*
  * Decodes a binary property-set value message and forwards the decoded value to a subscription
- * observer, using the OnPropertySetValueChanging overload that matches its type. HandleMessage
+ * observer, using the OnPropertySetValueChanging overload that matches its type, or the Int64 or
+ * Double overload when the value is a narrower number that fits it exactly. HandleMessage
  * first calls DecodeMessage, which parses the payload into instance properties: three identifiers,
  * a type and a boxed value. HandleMessage then reads those properties back to pick the observer
  * call. The decoded state lives in fields of the handler, so each message overwrites what the
@@ -99,7 +100,8 @@
         /// <summary>
         /// Returns true only when the observer was notified. A failed decode, an unknown type, or a
         /// value whose runtime type does not match Type all return false. The checks run in the
-        /// order string, Boolean, Double, Int64, byte array, and the first match returns.
+        /// order string, Boolean, Double, Int64, byte array, and the first match returns. A Single
+        /// is delivered as a Double, and an integer narrower than 64 bits as an Int64.
         /// </summary>
         public Boolean HandleMessage(
             Byte[] message,
@@ -141,34 +143,28 @@
                 }
             }
 
-            if (Type == typeof(Double))
-            {
-                Object x = Value;
-                if (x is Double)
-                {
-                    Double doubleValue = (Double)x;
-                    observer.OnPropertySetValueChanging(
-                        ObjectIdentifier,
-                        NamespaceIdentifier,
-                        PropertySetIdentifier,
-                        doubleValue);
-                    return true;
-                }
-            }
-
-            if (Type == typeof(Int64))
-            {
-                Object x = Value;
-                if (x is Int64)
-                {
-                    Int64 longValue = (Int64)x;
-                    observer.OnPropertySetValueChanging(
-                        ObjectIdentifier,
-                        NamespaceIdentifier,
-                        PropertySetIdentifier,
-                        longValue);
-                    return true;
-                }
+            // Numbers are delivered only as Double or Int64, so narrower ones are widened first.
+            Object number = WidenNumber(Type, Value);
+            if (number is Double)
+            {
+                Double doubleValue = (Double)number;
+                observer.OnPropertySetValueChanging(
+                    ObjectIdentifier,
+                    NamespaceIdentifier,
+                    PropertySetIdentifier,
+                    doubleValue);
+                return true;
+            }
+
+            if (number is Int64)
+            {
+                Int64 longValue = (Int64)number;
+                observer.OnPropertySetValueChanging(
+                    ObjectIdentifier,
+                    NamespaceIdentifier,
+                    PropertySetIdentifier,
+                    longValue);
+                return true;
             }
 
             if (Type == typeof(Byte[]))
@@ -185,8 +181,8 @@
                 }
             }
 
-            // Reached when Type is none of the five handled types or the value did not match it,
-            // for example when Type is Int64 but Value is null.
+            // Reached when Type is neither a handled type nor a number that can be widened to one,
+            // or when the value did not match it, for example when Type is Int64 but Value is null.
             return (false);
         }
 
@@ -278,6 +274,37 @@
         }
 
         /// <summary>
+        /// Widens a decoded number to the Int64 or Double handed to the observer. Only conversions
+        /// that keep the exact value are made, so UInt64 and Decimal are not covered.
+        /// </summary>
+        /// <returns>A boxed Int64 or Double, or <see langword="null" /> if the value is no such number
+        /// or its runtime type differs from the given type.</returns>
+        private static Object WidenNumber(
+            Type type,
+            Object value
+        ) {
+            if ( value == null || value.GetType() != type ) {
+                return (null);
+            }
+
+            if ( value is Int64 || value is Double ) {
+                return (value);
+            }
+
+            if ( value is Int32 || value is UInt32
+                || value is Int16 || value is UInt16
+                || value is SByte || value is Byte ) {
+                return (Convert.ToInt64(value));
+            }
+
+            if ( value is Single ) {
+                return (Convert.ToDouble(value));
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// Set only by DecodeMessage. A failed decode can leave some properties from the current
         /// message and others from the previous one; HandleMessage avoids reading them by returning
         /// first.
@@ -336,6 +363,10 @@
             }
         }
 
+        /// <summary>
+        /// The type as decoded from the message. It is not widened, so it can be Int32 although the
+        /// observer was given an Int64.
+        /// </summary>
         public Type Type {
             get { 
                 return _type;
